The attachments view keeps spelling out the same lookups in full. The code that adjusts the grid after loading fetches each column through the whole layout path, often twice per statement pair. The name of the formatted size column is rebuilt by concatenation everywhere it is needed, its caption is fetched in two places, and the search for a grid row by ROWID exists in two copies. A change to any of these has to be repeated by hand and is easy to miss. State each one once, with no difference in what users or callers see.

The trouble here is repetition rather than wrong behaviour. Nearly every column adjustment after binding has the same shape: ask `Bands[0].Columns` whether a key exists, then go back through `this.daGridCtrl.DisplayLayout.Bands[0].Columns` with the same key to set one property. The lines are so long that the part that matters, such as `Hidden = true` or a text alignment, sits at the far right where nobody reads it.

The formatted size column is the worst case. Its key is never named; it is written as `Common.GridColumnKey.DOCSIZE + Common.StringKeyConstants.WHOLE_NUMBER` wherever it is used, both in the grid adjustments and in the code that fills the column on the table. If one of those expressions drifts, the existence check on the grid quietly fails, and the column loses its caption, alignment and width without any error. That silent failure is the real reason to give the key a single definition.

I put the key in a private static readonly field. A const would also be possible if both parts are compile-time constants, which they probably are, but that still has to be checked, and static readonly works either way. It also has to be static because the code that fills the table column uses it without an instance.

For the grid columns I want one small private method that returns the column for a key, or null when the band has no such column. The callers then test for null and work on a local variable. An alternative is a helper that takes a delegate and applies it if the column exists, but the adjustments differ enough that this would only swap long paths for lambdas. Returning the column keeps the code in the plain if-style that is already there.

One adjustment needs care. When the raw `FILESIZE` column exists, the present line hides both it and the `STATUS` column in a chained assignment, and `STATUS` is fetched through the indexer with no existence check of its own. If I looked up `STATUS` through the new method and tolerated null, a table with a size but no status would behave differently from today. So I keep the chain and keep the direct index for `STATUS`; only the checked column goes through the lookup.

The order of the layout statements also matters. The row-number column is moved to the last position, then `AutoFitStyle.ExtendLastColumn` is set, then its header is aligned left. I hold the row-number column in one local and keep the three steps in that sequence. Nothing between the two uses removes a column, so a reference taken once is as good as two fetches.

The four blocks that only resize a column, for `CREATEDDATE`, the formatted size, `FILETYPE` and `MODIFYBY`, differ in nothing but the key. They become a loop over those four keys in the same order, still skipping a key that is absent. The title column stays separate because it also gets a header tag and the firebrick colour, and it is still resized before the others.

The size caption is fetched by the same label ID and fallback language in two places, once for the table column and once for the grid header. I considered copying the caption from the table column to the header, but that would make the header depend on a table being present. A tiny static method that performs the lookup keeps both assignments independent, and each still asks for the label at the moment it needs it.

In the loop that fills the size text, `FILESIZE` is parsed once for the comparison and again for the division, and the larger sizes are written to the cell in two steps, first the number and then the KB suffix. Parsing into a local and writing the finished text once says the same thing more directly. Take a value of 1024: today it satisfies `<= 1024`, so the cell gets `WHOLE_NUMBER` followed by `KB`, and the new expression takes the same branch. Take 5000: today the integer division gives 4, which is formatted with `Formats.PERCENTAGE` and then has `KB` appended; the new expression also divides 5000 by 1024 to get 4, formats it the same way and appends the same suffix.

There is one small difference inside that loop: a handler listening to column changes on the table would see a single write for a large file instead of two, and would no longer see the number without its suffix. I regard that as harmless, since the intermediate text is not a value anyone should rely on, and the final cell content is identical. A size that does not parse still throws from `long.Parse` before its cell is written, exactly as now.

The row search is a LINQ query that compares the `ROWID` cell with the data row's `ROWID`, both lower-cased. It stands once where the active row is set and once in `SelectRow`, with only the variable names differing. I move the query into one private method. What the two callers do with the result is different, since one only sets `ActiveRow` while the other selects and activates, so that part stays with them.

While moving the query it is tempting to compute the wanted ID once before searching. I leave it inside the predicate on purpose. Today, `SelectRow` on an empty grid never reads the data row at all, so even a null row passes without an exception. The item and vehicle views both call `SelectRow`, and I would have to verify that neither can pass null to keep an eager read safe. The repeated lower-casing is a small cost for a list of attachments, and this is a tidy-up, not a tuning exercise.

All the new members are private, and `SelectRow` keeps its signature and its behaviour when nothing matches, so the forms that load this control and call into it need no change. I am also leaving the label lookups for unrelated captions alone: they are repetitive as well, but they have nothing to do with finding grid columns or rows.

A test should pin the results rather than the helpers. Feeding sizes of 0, 1024, 1025 and 5000 should give the `WHOLE_NUMBER` text for the first two and the formatted 1 and 4 for the others, each ending in `KB`. On the grid side, a table with all columns should show the raw size and status hidden and the formatted size right-aligned, while a table without the title or file type column should load without an exception. For the row search, an upper-case `ROWID` should find a lower-case one, and an unknown one should leave the selection unchanged.

@@ -64,6 +64,12 @@
         private bool firstLoad = false;
 
         /// <summary>
+        /// Key of the formatted size column, shared by the attachment table and the grid band; the
+        /// raw byte count stays in FILESIZE.
+        /// </summary>
+        private static readonly string FileSizeTextColumnKey = Common.GridColumnKey.DOCSIZE + Common.StringKeyConstants.WHOLE_NUMBER;
+
+        /// <summary>
         /// Chooses the entity-type string and the parent ID source passed to the add and edit
         /// dialogs.
         /// </summary>
@@ -171,53 +177,54 @@
 
             // Moves the row-number column to the last position, which ExtendLastColumn then
             // stretches to fill the leftover width.
-            if (this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(Common.GridColumnKey.ROWNUM))
-                this.daGridCtrl.DisplayLayout.Bands[0].Columns[Common.GridColumnKey.ROWNUM].Header.VisiblePosition = this.daGridCtrl.DisplayLayout.Bands[0].Columns.Count - 1;
+            UltraGridColumn rowNumColumn = FindColumn(Common.GridColumnKey.ROWNUM);
+            if (rowNumColumn != null)
+                rowNumColumn.Header.VisiblePosition = this.daGridCtrl.DisplayLayout.Bands[0].Columns.Count - 1;
             this.daGridCtrl.DisplayLayout.AutoFitStyle = AutoFitStyle.ExtendLastColumn;
-            if (this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(Common.GridColumnKey.ROWNUM))
-                this.daGridCtrl.DisplayLayout.Bands[0].Columns[Common.GridColumnKey.ROWNUM].Header.Appearance.TextHAlign = HAlign.Left;
-            if (this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(Common.GridColumnKey.ROWID))
-                this.daGridCtrl.DisplayLayout.Bands[0].Columns[Common.GridColumnKey.ROWID].Hidden = true;
+            if (rowNumColumn != null)
+                rowNumColumn.Header.Appearance.TextHAlign = HAlign.Left;
+            UltraGridColumn rowIdColumn = FindColumn(Common.GridColumnKey.ROWID);
+            if (rowIdColumn != null)
+                rowIdColumn.Hidden = true;
             // The chained assignment hides both the raw byte-count column and the status column;
             // the formatted size column is shown in place of the raw one.
-            if (this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(Common.Columns.FILESIZE))
-                this.daGridCtrl.DisplayLayout.Bands[0].Columns[Common.Columns.FILESIZE].Hidden = this.daGridCtrl.DisplayLayout.Bands[0].Columns[Common.GridColumnKey.STATUS].Hidden = true;
-            if (this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(Common.GridColumnKey.FILETYPE))
-                this.daGridCtrl.DisplayLayout.Bands[0].Columns[Common.GridColumnKey.FILETYPE].CellAppearance.TextHAlignAsString = Common.StringKeyConstants.HALIGN_CENTER;
+            UltraGridColumn fileSizeColumn = FindColumn(Common.Columns.FILESIZE);
+            if (fileSizeColumn != null)
+                fileSizeColumn.Hidden = this.daGridCtrl.DisplayLayout.Bands[0].Columns[Common.GridColumnKey.STATUS].Hidden = true;
+            UltraGridColumn fileTypeColumn = FindColumn(Common.GridColumnKey.FILETYPE);
+            if (fileTypeColumn != null)
+                fileTypeColumn.CellAppearance.TextHAlignAsString = Common.StringKeyConstants.HALIGN_CENTER;
             // The formatted size column added by AddFileSizeColumn gets the localized caption and
             // right alignment, so the sizes line up.
-            if (this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(Common.GridColumnKey.DOCSIZE + Common.StringKeyConstants.WHOLE_NUMBER))
-            {
-                this.daGridCtrl.DisplayLayout.Bands[0].Columns[Common.GridColumnKey.DOCSIZE + Common.StringKeyConstants.WHOLE_NUMBER].Header.Caption = Zalterel.Data.DataHandle.Instance.GetLanguageLabelbyID(
-                        Common.LabelKeyConstants.LABEL_LABEL_ATTACHMENTSFILESIZE,
-                        Common.LabelKeyConstants.FALLBACK_LANGUAGEID);
-                this.daGridCtrl.DisplayLayout.Bands[0].Columns[Common.GridColumnKey.DOCSIZE + Common.StringKeyConstants.WHOLE_NUMBER].CellAppearance.TextHAlignAsString = Common.StringKeyConstants.HALIGN_RIGHT;
+            UltraGridColumn fileSizeTextColumn = FindColumn(FileSizeTextColumnKey);
+            if (fileSizeTextColumn != null)
+            {
+                fileSizeTextColumn.Header.Caption = GetFileSizeCaption();
+                fileSizeTextColumn.CellAppearance.TextHAlignAsString = Common.StringKeyConstants.HALIGN_RIGHT;
             }
 
             // Sizes the title column to its content and marks its header with Tag = true and a
             // firebrick caption colour.
-            if (this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(Common.GridColumnKey.DOCNAME))
-            {
-                this.daGridCtrl.DisplayLayout.Bands[0].Columns[Common.GridColumnKey.DOCNAME].PerformAutoResize();
-                this.daGridCtrl.DisplayLayout.Bands[0].Columns[Common.GridColumnKey.DOCNAME].Header.Tag = true;
-                this.daGridCtrl.DisplayLayout.Bands[0].Columns[Common.GridColumnKey.DOCNAME].Header.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            UltraGridColumn docNameColumn = FindColumn(Common.GridColumnKey.DOCNAME);
+            if (docNameColumn != null)
+            {
+                docNameColumn.PerformAutoResize();
+                docNameColumn.Header.Tag = true;
+                docNameColumn.Header.Appearance.ForeColor = System.Drawing.Color.Firebrick;
             }
             // Auto-resizing after binding fits these widths to the loaded values.
-            if (this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(Common.GridColumnKey.CREATEDDATE))
-            {
-                this.daGridCtrl.DisplayLayout.Bands[0].Columns[Common.GridColumnKey.CREATEDDATE].PerformAutoResize();
-            }
-            if (this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(Common.GridColumnKey.DOCSIZE + Common.StringKeyConstants.WHOLE_NUMBER))
-            {
-                this.daGridCtrl.DisplayLayout.Bands[0].Columns[Common.GridColumnKey.DOCSIZE + Common.StringKeyConstants.WHOLE_NUMBER].PerformAutoResize();
-            }
-            if (this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(Common.GridColumnKey.FILETYPE))
-            {
-                this.daGridCtrl.DisplayLayout.Bands[0].Columns[Common.GridColumnKey.FILETYPE].PerformAutoResize();
-            }
-            if (this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(Common.GridColumnKey.MODIFYBY))
-            {
-                this.daGridCtrl.DisplayLayout.Bands[0].Columns[Common.GridColumnKey.MODIFYBY].PerformAutoResize();
+            string[] autoSizedKeys = new string[]
+            {
+                Common.GridColumnKey.CREATEDDATE,
+                FileSizeTextColumnKey,
+                Common.GridColumnKey.FILETYPE,
+                Common.GridColumnKey.MODIFYBY
+            };
+            foreach (string key in autoSizedKeys)
+            {
+                UltraGridColumn autoSizedColumn = FindColumn(key);
+                if (autoSizedColumn != null)
+                    autoSizedColumn.PerformAutoResize();
             }
             // Replaces the designer's light-blue active-row colour on every load.
             this.daGridCtrl.DisplayLayout.Override.ActiveRowAppearance.BackColor = Color.LightSteelBlue;
@@ -234,6 +241,37 @@
         {
             TextTotalInfo = String.Format(Zalterel.Data.DataHandle.Instance.GetLanguageLabelbyID(
                 Common.LabelKeyConstants.LABEL_HEADER_ATTACHMENTS, Common.LabelKeyConstants.FALLBACK_LANGUAGEID) + ": {0}", CommonUtils.GetRowCount(this.dtAttachments, DataViewRowState.CurrentRows));
+        }
+
+        /// <summary>
+        /// Returns the grid's first-band column with the given key, or null when the band has no
+        /// such column.
+        /// </summary>
+        private UltraGridColumn FindColumn(string key)
+        {
+            var bandColumns = this.daGridCtrl.DisplayLayout.Bands[0].Columns;
+            return bandColumns.Exists(key) ? bandColumns[key] : null;
+        }
+
+        /// <summary>
+        /// Returns the first grid row whose ROWID matches the data row's case-insensitively, or
+        /// null. The data row is read only while comparing, so an empty grid never touches it.
+        /// </summary>
+        private UltraGridRow FindGridRow(DataRow dr)
+        {
+            return (from UltraGridRow rw in this.daGridCtrl.Rows
+                    where rw.Cells[Columns.ROWID].Value.ToString().ToLower().Equals(dr[Columns.ROWID].ToString().ToLower())
+                    select rw).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Localized caption of the formatted size column, used on both the table and the grid.
+        /// </summary>
+        private static string GetFileSizeCaption()
+        {
+            return Zalterel.Data.DataHandle.Instance.GetLanguageLabelbyID(
+                Common.LabelKeyConstants.LABEL_LABEL_ATTACHMENTSFILESIZE,
+                Common.LabelKeyConstants.FALLBACK_LANGUAGEID);
         }
 
         public UpdateSelectedRow UpdateRow
@@ -333,7 +371,7 @@
             lnkRemoveSelectedLink.Visible = dr[Columns.STATUS].ToString().Trim().ToLower() != "pending";
             // Finds the grid row whose ROWID matches case-insensitively and makes it active; with
             // no match the active row stays as it was.
-            UltraGridRow row = (from UltraGridRow rw in this.daGridCtrl.Rows where rw.Cells[Columns.ROWID].Value.ToString().ToLower().Equals(dr[Columns.ROWID].ToString().ToLower()) select rw).FirstOrDefault();
+            UltraGridRow row = FindGridRow(dr);
             if (row != null)
                 this.daGridCtrl.ActiveRow = row;
         }
@@ -495,22 +533,15 @@
 		{
 			if (tbl == null)
 				return null ;
-			if (!tbl.Columns.Contains(Common.GridColumnKey.DOCSIZE + Common.StringKeyConstants.WHOLE_NUMBER))
-				tbl.Columns.Add(Common.GridColumnKey.DOCSIZE + Common.StringKeyConstants.WHOLE_NUMBER, typeof(System.String));
-			tbl.Columns[Common.GridColumnKey.DOCSIZE + Common.StringKeyConstants.WHOLE_NUMBER].Caption = Zalterel.Data.DataHandle.Instance.GetLanguageLabelbyID(
-                        Common.LabelKeyConstants.LABEL_LABEL_ATTACHMENTSFILESIZE,
-                        Common.LabelKeyConstants.FALLBACK_LANGUAGEID);
+			if (!tbl.Columns.Contains(FileSizeTextColumnKey))
+				tbl.Columns.Add(FileSizeTextColumnKey, typeof(System.String));
+			tbl.Columns[FileSizeTextColumnKey].Caption = GetFileSizeCaption();
 			foreach (DataRow dr in tbl.Rows)
 			{
-				if (long.Parse(dr[Common.Columns.FILESIZE].ToString()) <= 1024)
-				{
-					dr[Common.GridColumnKey.DOCSIZE + Common.StringKeyConstants.WHOLE_NUMBER] = Common.StringKeyConstants.WHOLE_NUMBER + Common.StringKeyConstants.KB;
-				}
-				else
-				{
-					dr[Common.GridColumnKey.DOCSIZE + Common.StringKeyConstants.WHOLE_NUMBER] = (long.Parse(dr[Common.Columns.FILESIZE].ToString()) / 1024).ToString(Formats.PERCENTAGE);
-					dr[Common.GridColumnKey.DOCSIZE + Common.StringKeyConstants.WHOLE_NUMBER] += Common.StringKeyConstants.KB;
-				}
+				long fileSize = long.Parse(dr[Common.Columns.FILESIZE].ToString());
+				dr[FileSizeTextColumnKey] = fileSize <= 1024
+					? Common.StringKeyConstants.WHOLE_NUMBER + Common.StringKeyConstants.KB
+					: (fileSize / 1024).ToString(Formats.PERCENTAGE) + Common.StringKeyConstants.KB;
 			}
 			// Commits the filled column so it doesn't count as a pending change, which would
 			// otherwise make CanAdd refuse every add.
@@ -607,7 +638,7 @@
         public void SelectRow(DataRow row)
         {
             
-            UltraGridRow gridRow  = (from UltraGridRow rw in this.daGridCtrl.Rows where rw.Cells[Columns.ROWID].Value.ToString().ToLower().Equals(row[Columns.ROWID].ToString().ToLower()) select rw).FirstOrDefault();
+            UltraGridRow gridRow = FindGridRow(row);
             if (gridRow != null)
             {
                 gridRow.Selected = true;
